The thing manager keeps every live thing both by ID and in a list for its type, and the two can drift apart. Shutting the manager down empties only the ID side, so the type lists keep dead things. A save with a repeated ID or a lagging ID counter leaves things listed that no ID finds. A thing removed by another during a step is still stepped. Both views should always agree, through start, shutdown and load; new IDs must never reuse a loaded one; removed things must not step again. Lookups and ordering otherwise stay as they are.

Every thing lives in two collections here, m_mapThings keyed by ID and m_lisThings with one list per type. Nothing ties them together except that each method touching one is expected to touch the other. Register does it in two lines, RemoveThing does it in two lines, and LoadSaveData does it again in its own loop. The header comment even has to name those three as the ones that keep the two in step, which tells me the rule is a convention and not something the code holds by itself.

Destroy shows what happens when the convention is forgotten. It clears the drawing of every thing and then empties m_mapThings, but m_lisThings is left untouched. After that FindThingByID answers null for any ID, while GetThingList still returns every thing that was there. Step and Render both walk m_lisThings, so if either is called after Destroy it works through things the manager has already given up.

Init has the mirror image of the same slip. It builds fresh per-type lists but does not touch the ID dictionary, so a second Init without a Destroy would leave things findable by ID and absent from every list. That is probably not a sequence the program runs today, but it comes from the same cause and goes away with the same cure.

Loading is the third place. LoadSaveData writes m_mapThings[t.ID] and appends to the type list. If two entries carry the same ID, the dictionary keeps the later one and the list keeps both. AfterLoad then takes its things from the dictionary alone, so the earlier one never gets LoadInit with the map, and yet Step and Render will meet it in the list. A healthy save should not contain this, but the result when it does is a half-initialised thing that nobody can look up.

The counter makes that case easier to reach. m_nThingID is taken from the save as it stands and is pre-incremented for the next thing. Suppose the save holds a ThingID of 5 and things with IDs 3 and 7. Today the counter becomes 5, the next new thing gets 6, and the one after it gets 7. Register then overwrites the loaded thing under 7, while both remain listed if they are of one type. With the counter raised to the greatest loaded ID, it starts at 7 and the next thing gets 8.

The step loop has a related gap. It walks list.ToArray(), which protects the loop from changes to the list but also freezes who is in it. Take a list holding A, B and C, where A's Step removes B. RemoveThing destroys B and takes it out of both collections, but the copy still holds B, so B.Step runs on a destroyed thing. Any exception is caught and logged, but if nothing throws, B simply acts once more after its removal. The job loop further down already checks npc.IsValid, so the plain loop is the odd one out.

I could mend each of these where it stands: clear the lists in Destroy, clear the dictionary in Init, filter duplicates in the load loop. That would fix today's cases and leave the next method that adds or removes things free to repeat the mistake. I prefer to move both collections into one small nested class, ThingStore, whose Add, Remove and Clear always change the two together. The manager's own methods then never alter just one of them.

Dropping the lists and filtering the dictionary by type on demand would also remove the duplication, but I reject it. GetThingList returns the live list of a type, and the main game window loops over that result directly. Building a list on every call would cost a pass over all things and would change what callers hold. So the store keeps real lists and OfType hands out the same live one, in the order the things came in.

Add needs a rule for an ID that is already taken. The later thing wins, because that is what the dictionary assignment does today, and the earlier thing now leaves its type list as well. Adding the very same thing twice does nothing, where the load loop would have listed it twice and stepped it twice. Add also fetches the target list before it changes anything, so a type outside the slots throws with both collections intact.

Remove acts only when the store holds that exact object under its ID. The present line removes whatever sits under t.ID, which after a collision could be a different, living thing. RemoveThing still destroys first and takes the thing out afterwards, and it still marks the captured map dirty, so the sequence around it does not move.

For the step loop I ask the store whether it still contains the thing, and do not test IsValid. Membership is the precise question, since the array was copied from the list and I want to know who has left it since. Something that is invalid but still held is stepped exactly as now, so I do not quietly alter that case. It also covers a Destroy or a load that happens in the middle of a step, because the old things are no longer held. The price is one dictionary lookup per thing per step, which I accept beside the array copy already made there.

The comment in that loop needs care too. It says things added during the loop wait for the next step, but each list is copied only when the outer loop reaches it. A thing added to a later type's list is therefore stepped in the same pass. I keep that behaviour and word the comment to match it. Render goes on walking the live lists without a copy, and the store is exposed to both loops through the array of lists.

The store is created with the field and not in Init, as the dictionary is today, so Destroy on a manager that was never initialised still has something to empty. Init just clears it. GetSaveData, CleanNpcMask, AfterLoad and Destroy read the dictionary's values through All, so the order of the saved things follows the same dictionary as before and the stored format is untouched. NpcList still builds a new list on each read.

Tests should pin the agreement and not the class. After Destroy, GetThingList is empty for a type that had things. After loading two things with one ID, the later one is both the one found and the only one listed. After loading a counter of 5 with a thing numbered 7, the next thing gets 8. In a step where the first thing removes the second, the second's Step does not run and the third's does, while a thing added to the same list waits for the next step. A normal load followed by a save should give back the same things and the same counter.

@@ -1,8 +1,8 @@
 /*
  * Loads every thing def from the mod XML files, merges each def over its Parent chain, and files
  * the results by thing type and name. It then owns every live thing of the world. Each thing is
- * held twice: once in an ID dictionary and once in a per-type list. Register, RemoveThing and
- * LoadSaveData keep the two in step. IDs come from one counter, which is saved with the things so
+ * held twice: once in an ID dictionary and once in a per-type list. ThingStore owns both and is
+ * the only code that changes them. IDs come from one counter, which is saved with the things so
  * that loaded games keep counting from where they stopped. World drives Step and Render. Loading a
  * game needs LoadSaveData first and AfterLoad once World.Instance.map exists.
  */
@@ -38,10 +38,10 @@
 		private Dictionary<string, ThingDefs.PhysicalLableDef> m_mapPhysicalLables = new Dictionary<string, ThingDefs.PhysicalLableDef>();
 		private List<ThingDefs.SpecialNameDef> m_lisSpecialNames = new List<ThingDefs.SpecialNameDef>();
 		/// <summary>
-		/// Holds the same things as m_lisThings, keyed by ID for FindThingByID.
-		/// </summary>
-		private Dictionary<int, Thing> m_mapThings = new Dictionary<int, Thing>();
-		private List<Thing>[] m_lisThings;
+		/// Every thing of the world, by ID and by type. It has one slot for each type value from 0
+		/// to CMD, and it exists before Init runs.
+		/// </summary>
+		private readonly ThingStore m_cThings = new ThingStore((int)g_emThingType.CMD + 1);
 		/// <summary>
 		/// The last ID handed out. It is pre-incremented, so the first thing gets 1.
 		/// </summary>
@@ -55,14 +55,14 @@
 		public override void Init()
 		{
 			Instance = this;
-			// Both arrays get one slot for each type value from 0 to CMD, and every def and thing
-			// is indexed by its Type.
+			// A manager always starts without things.
+			m_cThings.Clear();
+			// The array gets one slot for each type value from 0 to CMD, and every def is indexed
+			// by its Type.
 			m_mapThingDefs = new Dictionary<string, ThingDef>[(int)g_emThingType.CMD + 1];
-			m_lisThings = new List<Thing>[(int)g_emThingType.CMD + 1];
 			for (int i = 0; i < m_mapThingDefs.Length; i++)
 			{
 				m_mapThingDefs[i] = new Dictionary<string, ThingDef>();
-				m_lisThings[i] = new List<Thing>();
 			}
 			var all = new Dictionary<string, ThingDef>();
 			// The callback runs once for each def file. A def name seen again overwrites the
@@ -145,11 +145,12 @@
 
 		public override void Destroy()
 		{
-			foreach (var t in new List<Thing>(m_mapThings.Values))
+			foreach (var t in new List<Thing>(m_cThings.All))
 			{
 				t.ClearDraw();
 			}
-			m_mapThings.Clear();
+			// The type lists are emptied too, so nothing is left to step or render.
+			m_cThings.Clear();
 			// Clearing only our own reference keeps a newer manager's Instance in place.
 			if (Instance == this)
 			{
@@ -279,31 +280,131 @@
 
 		#endregion
 
+		#region store
+
+		/// <summary>
+		/// Holds every thing twice: by ID, and in the list of its type. Both are changed only
+		/// here and always together, so a thing found by its ID is in its type list exactly once,
+		/// and a thing in a type list can be found by its ID.
+		/// </summary>
+		private class ThingStore
+		{
+			private readonly Dictionary<int, Thing> m_mapByID = new Dictionary<int, Thing>();
+			/// <summary>
+			/// Things by (int)g_emThingType, each list in the order the things were added.
+			/// </summary>
+			private readonly List<Thing>[] m_lisByType;
+
+			public ThingStore(int typecount)
+			{
+				m_lisByType = new List<Thing>[typecount];
+				for (int i = 0; i < typecount; i++)
+				{
+					m_lisByType[i] = new List<Thing>();
+				}
+			}
+
+			/// <summary>
+			/// A live view of all things. Copy it before a loop that adds or removes things.
+			/// </summary>
+			public Dictionary<int, Thing>.ValueCollection All
+			{
+				get { return m_mapByID.Values; }
+			}
+
+			/// <summary>
+			/// The live type lists, for loops over every thing in type order.
+			/// </summary>
+			public List<Thing>[] Lists
+			{
+				get { return m_lisByType; }
+			}
+
+			public List<Thing> OfType(g_emThingType type)
+			{
+				return m_lisByType[(int)type];
+			}
+
+			public Thing Find(int id)
+			{
+				Thing t;
+				m_mapByID.TryGetValue(id, out t);
+				return t;
+			}
+
+			/// <summary>
+			/// Whether this very thing is held, not just another one with its ID.
+			/// </summary>
+			public bool Contains(Thing t)
+			{
+				return Find(t.ID) == t;
+			}
+
+			/// <summary>
+			/// Adds the thing. An earlier thing with the same ID is dropped from both sides.
+			/// </summary>
+			public void Add(Thing t)
+			{
+				var held = Find(t.ID);
+				if (held == t)
+				{
+					return;
+				}
+				// The list is looked up first, so a bad type throws before anything has changed.
+				var list = OfType(t.ThingType);
+				if (held != null)
+				{
+					OfType(held.ThingType).Remove(held);
+				}
+				m_mapByID[t.ID] = t;
+				list.Add(t);
+			}
+
+			public void Remove(Thing t)
+			{
+				// Another thing that holds the same ID stays.
+				if (!Contains(t))
+				{
+					return;
+				}
+				m_mapByID.Remove(t.ID);
+				OfType(t.ThingType).Remove(t);
+			}
+
+			public void Clear()
+			{
+				m_mapByID.Clear();
+				foreach (var l in m_lisByType)
+				{
+					l.Clear();
+				}
+			}
+		}
+
+		#endregion
+
 		#region things
 
 		public Thing FindThingByID(int id)
 		{
-			Thing t;
-			m_mapThings.TryGetValue(id, out t);
-			return t;
+			return m_cThings.Find(id);
 		}
 
 		public List<Thing> GetThingList(g_emThingType type)
 		{
 			// Returns the live list, not a copy.
-			return m_lisThings[(int)type];
+			return m_cThings.OfType(type);
 		}
 
 		public List<Npc> NpcList
 		{
 			// Builds a new list on each read.
-			get { return m_lisThings[(int)g_emThingType.Npc].ConvertAll(t => (Npc)t); }
+			get { return m_cThings.OfType(g_emThingType.Npc).ConvertAll(t => (Npc)t); }
 		}
 
 		private void Register(Thing t)
 		{
-			m_mapThings[t.ID] = t;
-			m_lisThings[(int)t.ThingType].Add(t);
+			m_cThings.Add(t);
 			if (t.map != null)
 			{
 				t.map.Things.SetDirty();
@@ -542,7 +643,7 @@
 		/// </summary>
 		public void CleanNpcMask(Npc npc)
 		{
-			foreach (var t in m_mapThings.Values)
+			foreach (var t in m_cThings.All)
 			{
 				// Visits every thing, so the cost grows with the number of things.
 				if (t != npc)
@@ -578,8 +679,7 @@
 			// The map is captured before Destroy and used after it.
 			var map = t.map;
 			t.Destroy();
-			m_mapThings.Remove(t.ID);
-			m_lisThings[(int)t.ThingType].Remove(t);
+			m_cThings.Remove(t);
 			if (map != null)
 			{
 				map.Things.SetDirty();
@@ -592,13 +692,18 @@
 		/// </summary>
 		public new void Step(float dt)
 		{
-			foreach (var list in m_lisThings)
+			foreach (var list in m_cThings.Lists)
 			{
 				// Looping over a copy lets a Step add or remove things without breaking the loop.
-				// Things added during the loop wait for the next step. Each failure is logged, and
-				// the other things still step.
+				// Things added to this list during the loop wait for the next step. Each failure is
+				// logged, and the other things still step.
 				foreach (var t in list.ToArray())
 				{
+					// The copy may still hold a thing that an earlier Step has removed.
+					if (!m_cThings.Contains(t))
+					{
+						continue;
+					}
 					try
 					{
 						t.Step(dt);
@@ -609,7 +714,7 @@
 					}
 				}
 			}
-			var npcs = m_lisThings[(int)g_emThingType.Npc].ToArray();
+			var npcs = m_cThings.OfType(g_emThingType.Npc).ToArray();
 			int searched = 0;
 			// Stops after JobSearchPerStep searches that return true, or after each npc has been
 			// visited once. With 12 npcs and turn 10, the visits run 11, 0, 1 and onwards. The
@@ -637,7 +742,7 @@
 		/// </summary>
 		public void Render(float dt)
 		{
-			foreach (var list in m_lisThings)
+			foreach (var list in m_cThings.Lists)
 			{
 				foreach (var t in list)
 				{
@@ -658,7 +763,7 @@
 			// The ID counter is saved, so that IDs given out after loading do not collide with
 			// saved ones.
 			data.ThingID = m_nThingID;
-			foreach (var t in m_mapThings.Values)
+			foreach (var t in m_cThings.All)
 			{
 				if (t.IsValid)
 				{
@@ -670,20 +775,18 @@
 
 		public void LoadSaveData(SL_THINGS data)
 		{
-			// Both collections are emptied before refilling, and null entries in the save are
-			// skipped.
-			m_mapThings.Clear();
-			foreach (var l in m_lisThings)
-			{
-				l.Clear();
-			}
+			// The store is emptied before refilling, and null entries in the save are skipped. Of
+			// two entries with the same ID only the later one is kept.
+			m_cThings.Clear();
 			m_nThingID = data.ThingID;
 			foreach (var t in data.things)
 			{
 				if (t != null)
 				{
-					m_mapThings[t.ID] = t;
-					m_lisThings[(int)t.ThingType].Add(t);
+					m_cThings.Add(t);
+					// A saved counter below a saved ID would hand that ID out again, so it is
+					// raised to the greatest ID loaded.
+					m_nThingID = Mathf.Max(m_nThingID, t.ID);
 				}
 			}
 		}
@@ -694,7 +797,7 @@
 		public void AfterLoad()
 		{
 			var map = World.Instance.map;
-			var all = new List<Thing>(m_mapThings.Values);
+			var all = new List<Thing>(m_cThings.All);
 			foreach (var t in all)
 			{
 				// Every thing gets its map and def before any AfterLoad runs, so relinking finds
